The minimap scrolls under the character but gives no sign of which room the character is in. Where rooms sit close together, or a ventilation runs past them, the player has to guess from the position alone. Let each minimap optionally tint the current room, ventilations included, with a colour and strength that can be set and tuned in the inspector. Leave it off by default so existing maps look the same. A room must get its own colour back once the character leaves, and icons and labels on the map must not be tinted.

Today the minimap knows where the character is only as a point. UpdateCharacterPosition ends by giving roomsGroup a new local position, and nothing in that step touches the look of a room. The room object gets its colour once, when AddRoom assigns newCol to its sprite, and the per-frame work never refers to that colour again. So the player sees the map slide but gets no answer to the question of which room this is.

The data for the answer is already at hand in the same method. It returns early when Room.instance or its roomData is null, so by the time it moves the group it has a valid current room. What is missing is a route from that room's data to the sprites that show its colour, plus a memory of what those sprites looked like before.

The obvious shortcut is to take the object from roomDic and tint every sprite found beneath it. I don't want that. A room object can have icons as children, and a search through children would colour those as well. A ventilation has the opposite problem: its object is only a parent, and what the player sees are the border lines and the glow boxes made per segment. A single GetComponent call on the parent would find nothing useful there.

So I record the sprites that carry the colour at the moment they are made. AddRoom hands over its one sprite straight after colouring it. AddVentilation hands over the left, right, top and bottom line of each segment, and leaves out the glow box, which is only a translucent backing. Both go through one small helper that creates the list on first use, so a ventilation with many segments simply collects four sprites for each. A ventilation with a single path cell draws no lines, so it has no entry and nothing to highlight.

The highlight itself blends rather than replaces. Rooms have colours of their own, and those probably mean something to the player, so wiping them out would trade one piece of information for another. A strength between 0 and 1 decides how far the sprite moves towards the highlight colour, with 0.5 as the starting value. The sprite keeps its own alpha, so a highlight colour picked with some transparency in the inspector cannot make the room fade.

Take the colour from the comment in AddRoom, "ff8000", which becomes (1, 0.502, 0). At present the sprite keeps that value whether the character is inside or not. With the option on and the default highlight of (1, 0.85, 0.2) at strength 0.5, entering the room gives about (1, 0.676, 0.1), and leaving restores (1, 0.502, 0). A white room goes from (1, 1, 1) to (1, 0.925, 0.6) and back. With the option off, both stay exactly as AddRoom leaves them.

For the way back I store the colour each sprite has at the moment it is tinted, instead of working it out again from the room's name. That also covers the ventilation lines, whose colour comes from their prefab and not from any table. The limit is that if other code recolours a room while it is highlighted, that change is lost when the character leaves. I accept this, because the alternative is to route every recolouring through the minimap.

The call belongs at the end of UpdateCharacterPosition and not separately in Update. According to that method's summary, static rooms other than Base leave the map where it was. If the highlight went its own way there, the map would still be centred on the last room while the tint had vanished from it. Sharing the early returns keeps the two in step: the map stands still and the last room stays marked.

That method runs every frame, so the common case has to be cheap and must not tint twice. Blending an already blended colour would creep towards the highlight within a few frames, and the stored original would be wrong as well. The first thing the new method does is compare the requested room with the one already highlighted and return if they match, so each room is tinted once per visit.

Switching the option off is expressed as asking for no room at all: null is passed in, the previous colours go back and nothing new is marked. A room this minimap doesn't hold gets the same treatment, but it is deliberately not remembered as highlighted. If its objects are added a moment later, the next frame finds them and tints them, where remembering it would leave the room plain until the character left and came back.

Reset needs its share too. It destroys the room objects and clears both dictionaries, and Map calls it on the minimap it fills. If the highlighted room survived that, the new map could have a highlighted room that is never tinted, because the comparison would claim the work was done. I clear the sprite lists, the stored colours and the remembered room together. There is no need to restore colours first, since those objects are about to go anyway.

Because the tint is applied only once per room, changing the colour or strength in the inspector during play would otherwise show nothing until the next room. That is awkward for an option that ships switched off and has to be tuned by eye. OnValidate drops the current highlight, and the next position update applies it again with the new values. Outside play there are no stored colours, so it does nothing visible. In a static room the tint stays away until the character is back on the map, which is fine for tuning.

One assumption still has to be checked: the lookup relies on Room.instance.roomData being the same key that was passed to AddRoom or AddVentilation. Probably it is, as the rest of the class looks rooms up by their data in the same way. If a ventilation turned out to be entered under different data, nothing would break; it would just not be marked. The existing public methods keep their signatures, so the calls from Map and GameManager are unaffected.

A test should pin down the round trip: with the option on, moving from one room to another tints the second and gives the first its exact former colour, and several updates in the same room leave the tint unchanged. It should also cover a ventilation with two segments, where all eight lines are tinted and the glow boxes are not, and a Reset followed by adding the same room data, which has to be highlighted again. Finally, with the option at its default, no sprite colour may change at all.

@@ -4,7 +4,9 @@
  * dictionaries keyed by their data. The other methods then use those dictionaries to show,
  * recolour, count or destroy the objects. Each frame, Update moves the whole roomsGroup so the
  * character's position sits at the group's parent origin. Up to two instances register in a static
- * array, so a door's lock state can be pushed to every minimap at once.
+ * array, so a door's lock state can be pushed to every minimap at once. A third dictionary keeps
+ * the sprites that carry each room's colour, so the room the character is in can be tinted when
+ * highlightCurrentRoom is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 	private Dictionary<DoorData, GameObject> doorDic = new Dictionary<DoorData, GameObject>();
 
 	/// <summary>
+	/// Off by default. When on, the room the character is in is tinted towards highlightColor.
+	/// </summary>
+	public bool highlightCurrentRoom = false;
+	public Color highlightColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// How far the tint goes: 0 keeps the room's own colour, 1 replaces it with highlightColor.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highlightStrength = 0.5f;
+
+	// The sprites that carry a room's colour: the room sprite itself, or the border lines of a
+	// ventilation. Icons, labels and glow boxes are not recorded, so they are never tinted.
+	private Dictionary<RoomData, List<UISprite>> colorSprites = new Dictionary<RoomData, List<UISprite>>();
+	private RoomData highlightedRoom;
+	// The colours the highlighted sprites had before they were tinted.
+	private Dictionary<UISprite, Color> originalColors = new Dictionary<UISprite, Color>();
+
+	/// <summary>
 	/// Start fills the first empty slot, so a third instance is never registered and gets no
 	/// ApplyLockDoorAllMinimap updates.
 	/// </summary>
@@ -67,6 +88,11 @@
 		}
 		roomDic.Clear();
 		doorDic.Clear();
+		// The tinted sprites are being destroyed, so no colour has to be put back. Forgetting the
+		// room lets the highlight be applied again to the objects of the next map.
+		colorSprites.Clear();
+		originalColors.Clear();
+		highlightedRoom = null;
 	}
 	public GameObject GetRoomObjectByData (RoomData roomData) {
 		if (roomDic.ContainsKey(roomData)) {
@@ -102,6 +128,7 @@
 		// "ff8000" becomes (1, 0.502, 0).
 		Color newCol = new Color(int.Parse(color.Substring(0,2), System.Globalization.NumberStyles.HexNumber)/255f, int.Parse(color.Substring(2,2), System.Globalization.NumberStyles.HexNumber)/255f, int.Parse(color.Substring(4,2), System.Globalization.NumberStyles.HexNumber)/255f);
 		sprite.color = newCol;
+		AddColorSprite(roomData, sprite);
 		sprite.SetDimensions(width, height);
 		roomMap.transform.localScale = Vector3.one;
 		roomMap.transform.localPosition = new Vector3((x+roomData.width/2f)*Map.blockSize, (y + roomData.height/2f)*Map.blockSize, 0);
@@ -272,6 +299,11 @@
 				newPosBL.y = (Mathf.Min(cur.posY, previousPosition.posY)) * Map.blockSize ;
 				buttomLine.transform.localPosition = newPosBL;
 				buttomLine.name = "Bottom";
+
+				// vent has no sprite of its own, so its border lines take the highlight.
+				foreach (GameObject border in new GameObject[] {leftLine, rightLine, topLine, buttomLine}) {
+					AddColorSprite(ventilationData, border.GetComponent<UISprite>());
+				}
 
 				UISprite boxSprite = CreateGlowSprite(width, height, vent.transform);
 				boxSprite.transform.localPosition = new Vector3(topLine.transform.localPosition.x, leftLine.transform.localPosition.y, 0);
@@ -390,7 +422,8 @@
 	/// <summary>
 	/// Static rooms other than Base leave the map where it was. The character point is raised by
 	/// one unit first. roomsGroup is then offset by the negated start-room origin plus that point,
-	/// so the character ends up at the parent's origin.
+	/// so the character ends up at the parent's origin. The highlight follows the same rule: it
+	/// moves to the current room here, and stays on the last one while the map stands still.
 	/// </summary>
 	public void UpdateCharacterPosition(Vector3 charPos) {
 		if (Map.instance == null || Map.instance.startRoom == null || Room.instance == null || Room.instance.roomData == null) {
@@ -406,6 +439,57 @@
 		float offsetUiX = Map.instance.startRoom.width /2 * Map.blockSize - charPos.x;
 		float offsetUiY = Map.instance.startRoom.height /2 * Map.blockSize - offsetUi - charPos.y;
 		roomsGroup.transform.localPosition = new Vector3(-startRoomX - charPos.x, -startRoomY - charPos.y, 0);
+		HighlightRoom(highlightCurrentRoom ? Room.instance.roomData : null);
+	}
+
+	/// <summary>
+	/// Records a sprite that carries the colour of roomData, so that HighlightRoom can tint it.
+	/// </summary>
+	private void AddColorSprite (RoomData roomData, UISprite sprite) {
+		if (!colorSprites.ContainsKey(roomData)) {
+			colorSprites[roomData] = new List<UISprite>();
+		}
+		colorSprites[roomData].Add(sprite);
+	}
+
+	/// <summary>
+	/// Moves the highlight to roomData, or removes it when roomData is null. A room is tinted only
+	/// once while it stays current, so the blend does not build up from frame to frame. A room
+	/// without recorded sprites is not remembered, so the next call tries it again.
+	/// </summary>
+	private void HighlightRoom (RoomData roomData) {
+		if (roomData == highlightedRoom) {
+			return;
+		}
+		ClearHighlight();
+		if (roomData == null || !colorSprites.ContainsKey(roomData)) {
+			return;
+		}
+		foreach (UISprite sprite in colorSprites[roomData]) {
+			Color original = sprite.color;
+			originalColors[sprite] = original;
+			Color tinted = Color.Lerp(original, highlightColor, highlightStrength);
+			// Only the hue is blended; the sprite keeps its own transparency.
+			tinted.a = original.a;
+			sprite.color = tinted;
+		}
+		highlightedRoom = roomData;
+	}
+
+	private void ClearHighlight () {
+		foreach (var entry in originalColors) {
+			entry.Key.color = entry.Value;
+		}
+		originalColors.Clear();
+		highlightedRoom = null;
+	}
+
+	/// <summary>
+	/// Editor only. Drops the highlight when a value changes in the inspector, so the next position
+	/// update applies it again with the new colour and strength.
+	/// </summary>
+	void OnValidate () {
+		ClearHighlight();
 	}
 
 	/// <summary>
